Goods-receipt metadata carries one temperature per item, each tagged with a stock-supplier id, but it only offers the raw list. Anyone wanting the reading for a particular item has to search that list, and anyone recording one has to check for an existing entry first or risk a duplicate.

Let callers ask for an item's temperature by its stock-supplier id, with a clear "none recorded" answer distinct from zero degrees, and record one by id, replacing any reading the lookup finds. Existing list access, entry order and the JSON shape must stay as they are.

The metadata object holds its temperatures as a plain list, and each entry pairs a ProductTemperature with a StockSupplierId. The id is what gives a reading its meaning, yet nothing on the object uses it. The list is exposed with a getter and a setter and the rest is left to whoever holds the object.

That gap shapes the calling code. The stock receive detail view model reads entry zero when the list is non-empty and writes its temperature and id back into entry zero. That works for a single reading, but it does not extend to a delivery where several items are measured, because position says nothing about which item a value belongs to.

Take a list with id 12 at 3.5 and id 15 at -18. Today, someone who wants the value for 15 either writes a search or takes the first entry and gets 3.5, which belongs to another item. With a lookup by id, asking for 15 gives -18, asking for 12 gives 3.5, and asking for 99 gives null. The result has to be a nullable double, because zero degrees is a perfectly ordinary reading for chilled goods and cannot double as "nothing recorded".

Recording follows the same rule. Setting 15 to -17.5 on that list changes the second entry in place and the count stays at two; setting 20 to 4 appends a third entry. Updating in place matters more than it may seem: removing and re-adding would move entries around, and the view model depends on what sits at index zero. With in-place updates, the order only ever grows at the end.

I considered turning the list into a dictionary keyed by id, which would rule out duplicates altogether. It would also change the property's type, break the callers that index into it, and alter the JSON from an array of objects to an object with id keys. Two methods over the existing list give the same convenience without any of that. I also prefer methods to a computed property here, since Json.NET serialises public properties by default and does not serialise methods, so the payload keeps the same keys.

Both operations should share one private search, so that reading and recording can never disagree about which entry counts. That search has to cope with two awkward shapes. The list itself can be null, because the setter is public and an explicit null in the JSON ends up there; a lookup should then answer null, and recording should create a list before adding to it. An element can also be null if the array contains one, so the match has to skip those instead of failing on them.

Duplicates that already exist in the data need a decision. Picking the first match is the simplest rule, and it agrees with the way the view model favours the front of the list. Recording then updates that same first match and leaves later ones alone. I do not want to delete the extra entries quietly, since they came from stored data and a caller walking the whole list may still expect them. The property's documentation should state the first-match rule, because it is not obvious from the type. An entry whose JSON lacks a stockSupplierId keeps the integer default of 0, so a lookup for 0 would find it; that deserves a remark on the id property as well.

For building a new entry, a constructor taking the id and the temperature keeps the recording code short. The parameterless constructor has to stay, both for callers that use object initialisers and because Json.NET prefers a public default constructor when one exists. Having the second one beside it therefore does not change how entries are deserialised. The file's opening comment can mention access by id too, since it is where the data is summarised.

Tests should pin down a lookup for a present id, an absent id and a reading of exactly 0. They should also check that recording an existing id keeps the count and the position, that recording a new id appends, and that both operations work when the list is null. One case with a repeated id should fix the first-match rule, and a serialisation check should confirm that the keys are unchanged. Moving the view model over to access by id is a separate step, and its current use of the list keeps working in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Data recorded when goods are received: checks done, who entered it, a credit-note order id, a
  * tax override flag, a total written on paper, and per-item temperatures keyed by stock-supplier
- * id. Json.NET calls the parameterless constructor first and then sets only the keys present, so
- * missing keys keep the defaults set there.
+ * id. A temperature can be read or recorded by that id. Json.NET calls the parameterless
+ * constructor first and then sets only the keys present, so missing keys keep the defaults set
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         [JsonProperty(PropertyName = "overrideTotalTax")]
         public bool? OverrideTotalTax { get; set; }
 
+        /// <summary>
+        /// Null when the JSON holds an explicit null. If an id occurs more than once, reading and
+        /// recording by id both use its first entry.
+        /// </summary>
         [JsonProperty(PropertyName = "productTemperatures")]
         public List<StockReceiveMetadataProductTemperatureResponse> ProductTemperatures { get; set; }
 
@@ -58,6 +63,44 @@
             this.CheckedAllGoodsHaveBeenReceived = false;
             this.OverrideTotalTax = true;
         }
+
+        /// <summary>
+        /// Returns the temperature recorded for a stock-supplier id, or null when there is none.
+        /// </summary>
+        public double? GetProductTemperature(int stockSupplierId)
+        {
+            var reading = this.FindProductTemperature(stockSupplierId);
+            return reading == null ? (double?)null : reading.ProductTemperature;
+        }
+
+        /// <summary>
+        /// Records the temperature for a stock-supplier id. An existing entry is updated in place,
+        /// a new one goes to the end of the list.
+        /// </summary>
+        public void SetProductTemperature(int stockSupplierId, double temperature)
+        {
+            var reading = this.FindProductTemperature(stockSupplierId);
+            if (reading != null)
+            {
+                reading.ProductTemperature = temperature;
+                return;
+            }
+
+            if (this.ProductTemperatures == null)
+            {
+                this.ProductTemperatures = new List<StockReceiveMetadataProductTemperatureResponse>();
+            }
+            this.ProductTemperatures.Add(new StockReceiveMetadataProductTemperatureResponse(stockSupplierId, temperature));
+        }
+
+        private StockReceiveMetadataProductTemperatureResponse FindProductTemperature(int stockSupplierId)
+        {
+            if (this.ProductTemperatures == null)
+            {
+                return null;
+            }
+            return this.ProductTemperatures.Find(t => t != null && t.StockSupplierId == stockSupplierId);
+        }
     }
 
     public class StockReceiveMetadataProductTemperatureResponse
@@ -66,9 +109,18 @@
         {
         }
 
+        public StockReceiveMetadataProductTemperatureResponse(int stockSupplierId, double productTemperature)
+        {
+            this.StockSupplierId = stockSupplierId;
+            this.ProductTemperature = productTemperature;
+        }
+
         [JsonProperty(PropertyName = "productTemperature")]
         public double ProductTemperature { get; set; }
 
+        /// <summary>
+        /// The id a reading is looked up by. Stays 0 when the JSON has no stockSupplierId.
+        /// </summary>
         [JsonProperty(PropertyName = "stockSupplierId")]
         public int StockSupplierId { get; set; }
     }
